The month/year header always follows the culture's own year-month layout, and the converter's parameter is ignored. A calendar that needs a shorter or different header, such as an abbreviated month, cannot get one without writing another converter. The converter should accept an optional format pattern as its converter parameter and use it, with the culture's month names, in place of the culture's layout. Without a usable pattern, the header should look exactly as it does today.

Today `Convert` treats any non-DateTime value, null included, as an empty string. A null culture falls back to `CultureInfo.CurrentCulture`. When the culture's `DateTimeFormat` is present, the method formats the value with `culture.DateTimeFormat.YearMonthPattern`, using that same `DateTimeFormat` as the provider. The `parameter` argument is documented as unused, so a binding that sets `ConverterParameter` gets the same text as one that does not. The only way to change the header layout is to change the culture, and that also changes the month names. That is too coarse when a narrow header only needs "Mar 2024" instead of "March 2024".

The parameter is the natural place for this. It is the slot `IValueConverter` gives a binding for per-use configuration, and it is currently wasted. I keep the culture as the format provider and swap only the pattern string. That preserves the existing promise in the comment that names and order come from one culture. The alternative, reading the parameter as a culture name, overlaps with the `culture` argument the binding already supplies and would not allow custom layouts at all.

I put the parameter check in a small private static helper. It returns the pattern only when the parameter is a string that is not null, empty or white space, and null in every other case. A non-string parameter, such as a number or an enum some caller might pass, is therefore ignored, just as it is now. In `Convert`, I hold the cast `DateTime` in a local, try the custom pattern first, and fall back to `YearMonthPattern`. The fallback line is the same call as the current return statement, so existing output does not change.

A pattern that `DateTime.ToString` cannot use, such as a lone "%", raises `FormatException`. In a binding converter, the binding engine does not catch that exception, so it would surface as a run-time error rather than a header. For that reason I catch `FormatException` around the custom formatting only and fall through to the culture pattern. The null-culture fallback and the empty string for non-DateTime values sit outside the new branch and behave as before. `ConvertBack` still returns null. I also rewrite the `parameter` doc comment, which would otherwise be false, and extend the method summary to mention the optional pattern. No new using is needed, because `FormatException` is in System, which is already imported.

Take 15 March 2024 with en-US, where `YearMonthPattern` is "MMMM yyyy". With no parameter, both the current and the new lines give "March 2024". With a parameter of "MMM yyyy", the current lines still give "March 2024", and the new lines give "Mar 2024". With a parameter of "%", the current lines give "March 2024". The new lines throw internally, catch the exception and also return "March 2024". With a parameter of "   " or the integer 5, both versions give "March 2024".

Tests should cover the cases above: a null parameter, a white-space string, a non-string parameter, a valid custom pattern, and an invalid pattern falling back. They should also check that a custom pattern uses the culture's month names by formatting under a non-English culture and comparing against `ToString` with that culture's `DateTimeFormat`. A non-DateTime value with a valid pattern parameter must still yield an empty string.

@@ -14,10 +14,11 @@
 
         /// <summary>
         /// Converts the passed DateTime to a string which contains the month and year aspect of the displayTime using the YearMonthPattern from the DateTimeFormat 
-        /// which is passed in the CultureInfo (culture).
+        /// which is passed in the CultureInfo (culture), or using the format pattern passed as parameter when one is given.
         /// </summary>
         /// <param name="value">A DateTime (displayTime) is passed which contains the displayed month</param>
-        /// <param name="parameter">Required by the IValueConverter interface, but not used in this example</param>
+        /// <param name="parameter">An optional format pattern string (for example "MMM yyyy") that replaces the culture's YearMonthPattern;
+        /// a null, blank or non-string parameter, or a pattern that cannot be used, keeps the YearMonthPattern</param>
         /// <param name="culture">A predefined CultureInfo containing the DateTimeFormat which contains the YearMonthPattern needed to 
         /// display the date time in a meaningful manner for the current culture.</param>
         /// <returns>a string which contains yearMonthPattern data</returns>
@@ -36,8 +37,22 @@
                 if (culture.DateTimeFormat != null)
                 {
                     // Both the pattern and the format provider come from the same culture, so
-                    // month names and order match each other.
-                    return ((DateTime)value).ToString(culture.DateTimeFormat.YearMonthPattern, culture.DateTimeFormat);
+                    // month names and order match each other. A pattern passed as parameter
+                    // replaces the culture's pattern but still uses the culture's month names.
+                    DateTime displayTime = (DateTime)value;
+                    string customPattern = GetCustomPattern(parameter);
+                    if (customPattern != null)
+                    {
+                        try
+                        {
+                            return displayTime.ToString(customPattern, culture.DateTimeFormat);
+                        }
+                        catch (FormatException)
+                        {
+                            // An unusable pattern falls back to the culture's own pattern below.
+                        }
+                    }
+                    return displayTime.ToString(culture.DateTimeFormat.YearMonthPattern, culture.DateTimeFormat);
                 }
             }
             return string.Empty;
@@ -53,5 +68,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the format pattern passed as the converter parameter, or null when the parameter
+        /// is not a string or holds only white space.
+        /// </summary>
+        private static string GetCustomPattern(object parameter)
+        {
+            string pattern = parameter as string;
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+            return pattern;
+        }
+
+        #endregion
     }
 }
